The hex parsing in HandleRandom only copes with a bare, unbroken run of hex digits. Hex copied from other tools often has a leading "0x", spaces between bytes, dashes (as in GUID text), or colons. Such input either throws, or, with spaces, is quietly parsed into the wrong bytes. For example, "AB CD" currently comes back as three bytes: AB, 0C and D0. The hex-to-bytes conversion, the hex-to-base64 conversion and the 8-hex-digit seed reader should all ignore these common separators and the prefix, and give the same result as the plain digits.

GetBytesFromHexString works on the raw input string. It appends a "0" to cover an odd length, computes the byte count as (sHex.Length + 1) / 2, and walks the string two characters at a time through byte.Parse with NumberStyles.HexNumber. Every character of the input counts as a digit position, whether or not it is one. A separator therefore does not just fail to be skipped. It shifts every later pair by one position.

The quiet failure comes from the number style. NumberStyles.HexNumber includes leading and trailing white space, so byte.Parse accepts a pair such as " C" and reads it as 0x0C. Take "AB CD". The length is 5, so the method makes 3 bytes, and the padded string is "AB CD0". The pairs are "AB", " C" and "D0", which gives AB, 0C and D0. The caller meant AB and CD and gets a different length and different values, with no exception. The existing comment says this style "permits unusual numbers", and this is one case of that.

Dashes and colons fail loudly instead, because the hex style has no sign or punctuation allowance. A GUID-shaped string such as "00112233-4455-6677-8899-AABBCCDDEEFF" is 36 characters long. The method would try to make 18 bytes and stop with a FormatException on the first pair that contains the dash. HexToBase64 goes through GetBytesFromHexString, so it fails the same way. It is documented as taking 32 hex characters, and a GUID is the most natural source of 32 hex digits to paste into it.

GetValueFrom8Hex parses on its own, with Convert.ToByte(..., 16) on strHex.Substring(i * 2, 2) for the first four pairs. It has the same misalignment. With "01 00 00 00" the second pair read is " 0", and the pairs no longer line up with the digits. The result is either an exception or the wrong value. This method turns a stored object value into a seed for the group randomiser, so a mistyped separator becomes a wrong seed or a crash instead of the intended number.

The fix is to reduce the input to its digits before any pairing happens. A small private helper can trim the string, drop one leading "0x" or "0X", and then copy every character that is not white space, '-' or ':'. Both parsers call it, and from then on they work on the cleaned string exactly as before. Cleaning up front fixes the misalignment, which is the real cause, in one place. It is better than loosening each parse call.

Other approaches are available but worse. I could switch byte.Parse to a stricter style, such as NumberStyles.AllowHexSpecifier alone. That turns the silent "AB CD" misread into an exception, but it does not accept the input the caller obviously meant. It would also change the style the existing comment is written around. I could also split on separators and parse each token. That breaks the plain unbroken form, which is by far the common case, because the whole string would be one token of many bytes. Stripping keeps one code path for both forms.

The helper strips only a leading "0x". A plain hex digit string can never contain an 'x', so removing the prefix cannot change the meaning of any input that works today. I do not handle a per-byte prefix such as "0x01 0x02". After separators are dropped, the 'x' from the second token stays in place, and byte.Parse rejects it as before. Braces around a GUID are also left alone and still fail. Everything other than white space, dash and colon is passed through untouched, so bad characters still reach the parser and still throw. This change adds tolerance for separators and does not turn invalid hex into valid hex.

In GetBytesFromHexString the null check stays first, so a null input still returns null and never reaches the helper. The padding and length now use the cleaned digits, sDigits, and not sHex. This matters for the odd-length rule, which now applies to the digit count. "AB C" is cleaned to "ABC" and gives AB and C0, the same as "ABC" today. The two comments that describe the padding and the rounding are reworded to talk about hex digits. They still hold, since the arithmetic is unchanged.

For "AB CD" the new lines give the cleaned string "ABCD", a length of 2 bytes and the padded string "ABCD0". The pairs are "AB" and "CD", so the bytes are AB and CD. For the GUID example the cleaned string has 32 digits, which give 16 bytes. HexToBase64 then passes those bytes to BytesToBase64, which needs exactly 16, and gets a 24-character base64 string. That is the same as for the GUID's digits written without dashes.

A string that is nothing but "0x", or only separators, cleans to an empty string. The length is then (0 + 1) / 2 = 0, the loop does not run, and the method returns an empty array. The same thing happens today for an empty input, so it is consistent.

In GetValueFrom8Hex the helper runs on strHex first, and the four Substring calls read from the cleaned string. A null strHex now fails inside the helper's Trim, where before it failed on Substring. In both cases it is a NullReferenceException, so callers see no difference. The requirement becomes at least 8 hex digits after cleaning. Fewer still makes Substring throw ArgumentOutOfRangeException, as with fewer than 8 characters today. The byte-order behaviour is unchanged: bytes are taken in string order and read with the machine's order. "01 00 00 00" and "0x01000000" now both give 1, like "01000000". I update the method's comment and summary to match.

The seed caller casts an object value to string and passes it straight in. Any value that is eight plain hex digits, optionally followed by more text, gives the same number as before. The first eight characters are digits, and stripping cannot move them. Values with a separator inside the first eight characters now get the intended number. Before, they got a misaligned one or an exception, and that is the behaviour this change is meant to alter.

The XML summaries matter here because they are the only place a caller learns what input is accepted. The summary of GetBytesFromHexString and the parameter description of HexToBase64 both say that spaces, dashes, colons and a leading "0x" are ignored. GetValueFrom8Hex's summary talks about digits, not characters.

Tests should cover the following. "AB CD", "AB-CD", "AB:CD" and "0xABCD" should each give exactly the two bytes AB and CD. The GUID text through HexToBase64 should equal HexToBase64 of the same 32 digits written without dashes. "AB C" should still give AB and C0. "0x" should give an empty array, and null should still return null. GetValueFrom8Hex("01 00 00 00") should equal GetValueFrom8Hex("01000000"). Input with a non-hex letter such as "ZZ" or "{AB}" should still throw a FormatException, so the tolerance does not hide real garbage.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Convert from 32 hex characters to base 64.
         /// </summary>
-        /// <param name="strHex">32 characters to convert.</param>
+        /// <param name="strHex">32 hex digits to convert.  Spaces, dashes, colons and a leading
+        /// "0x" are ignored, so GUID text such as "00112233-4455-6677-8899-AABBCCDDEEFF" is accepted.</param>
         /// <returns>24 base64 characters</returns>
         public static string HexToBase64(string strHex)
         {
@@ -115,6 +116,8 @@
 
         /// <summary>
         /// Converts a hex string to a binary byte array.
+        /// White space, dashes, colons and a leading "0x" are ignored, so "AB CD", "AB-CD",
+        /// "AB:CD" and "0xABCD" all give the same bytes as "ABCD".
         /// </summary>
         public static byte[] GetBytesFromHexString(string sHex)
         {
@@ -123,12 +126,16 @@
                 return null;
             }
 
-            // An odd-length string gets a trailing "0", so "ABC" parses as the bytes AB and C0.
-            string sImprovedHex = sHex + "0";
-
-            // Rounds up, so 3 hex characters give 2 bytes. A null input returns null rather than
+            // Separators are dropped first. Otherwise a space shifts every later pair, because
+            // byte.Parse with HexNumber accepts a pair such as " C" as a valid number.
+            string sDigits = StripHexSeparators(sHex);
+
+            // An odd number of digits gets a trailing "0", so "ABC" parses as the bytes AB and C0.
+            string sImprovedHex = sDigits + "0";
+
+            // Rounds up, so 3 hex digits give 2 bytes. A null input returns null rather than
             // throwing.
-            int iLength = (sHex.Length + 1) / 2;
+            int iLength = (sDigits.Length + 1) / 2;
             byte[] baAnswer = new byte[iLength];
 
             int j = 0;
@@ -160,19 +167,49 @@
         }
 
         /// <summary>
-        /// Gets a 32 bit value from 8 hex characters.
+        /// Removes white space, dashes and colons, and one leading "0x" or "0X", so that hex
+        /// text copied from other tools can be read as plain digits.  Any other character is
+        /// left in place for the parser to reject.
+        /// </summary>
+        private static string StripHexSeparators(string sHex)
+        {
+            string sTrimmed = sHex.Trim();
+
+            if (sTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                sTrimmed = sTrimmed.Substring(2);
+            }
+
+            StringBuilder sb = new StringBuilder(sTrimmed.Length);
+            foreach (char c in sTrimmed)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets a 32 bit value from 8 hex digits.  White space, dashes, colons and a leading
+        /// "0x" are ignored.
         /// </summary>
         public static int GetValueFrom8Hex(string strHex)
         {
-            // Needs at least 8 characters. Bytes are taken in string order and read with the
-            // machine's byte order, which is little-endian on usual hardware, so "01000000" gives
-            // 1.
+            // Needs at least 8 hex digits once separators are dropped. Bytes are taken in string
+            // order and read with the machine's byte order, which is little-endian on usual
+            // hardware, so "01000000", "01 00 00 00" and "0x01000000" all give 1.
+            string sDigits = StripHexSeparators(strHex);
             byte[] bytes = new Byte[4];
 
             for (int i = 0; i < 4; i++)
             {
                 bytes[i] = Convert.ToByte(
-                    strHex.Substring(i * 2, 2),
+                    sDigits.Substring(i * 2, 2),
                     16);
             }
 
